The list and files commands always print every entry of a package or every file of a game directory. Packages and game directories hold many files, so finding one entry, or all entries of one type or folder, means piping the output through other tools. Both commands should accept an optional filter text as a last argument. Only names that contain that text, ignoring case, are printed. Without the filter, both commands must behave exactly as they do today. The usage text should show the new optional argument.

Main dispatches on the command word plus an exact argument count. The list branch only fires when args.Length is 2, and the files branch also requires exactly 2. Any extra argument to either command falls through to the usage text, and Main returns 1. List walks PackageUtility.GetPackageEntries and writes one tab-separated line per entry: full name, stored length, unpacked length and options. Files walks the Files of a VirtualFileSystem and writes the full name and the qualified full name. Neither command can narrow its output. For a large package or a full game directory, the user gets everything and has to search it by hand.

I want an optional third argument for both commands: a filter text. A line is printed only if the entry's FullName contains that text. Both commands print names, and their users want the same thing, a quick way to find a file, so I treat them together. The analyze branch already has this shape: it accepts 2 or 3 arguments and passes null when the last one is missing. I copy that shape, so list and files accept args.Length 2 or 3 and hand null to the command when no filter is given. Every call that works today has exactly 2 arguments, so it reaches the same code with a null filter and prints the same lines in the same order.

For the matching rule I considered three options: a prefix match, wildcard patterns, or a plain substring match. A prefix match is good for folders but cannot find all files with one extension. Wildcards would need a hand-written matcher and raise questions such as whether "*" crosses "/". A substring covers both cases well enough: "data/" finds a folder and ".dds" finds a type. I use IndexOf with StringComparison.CurrentCultureIgnoreCase. Pack already compares entry names that way when it decides whether a file replaces an existing entry, so "A/b.txt" and "a/B.txt" are the same name for this tool. A filter that ignores case follows the same rule.

The check goes in one private helper that both commands call. It takes the name and the filter. A null or empty filter matches everything. Otherwise the name must be non-null and contain the filter. Letting an empty filter match everything means an empty quoted argument acts like no argument, instead of printing nothing. The null check on the name costs nothing. FullName is probably never null, but a missing name should simply not match rather than throw inside the loop.

For files I match against FullName and not QualifiedFullName. FullName is the first column and the one the user reads as the file's name. It also keeps both commands consistent, since list matches on its entry's FullName too. If it turns out that people search by qualified name, the helper can later be called with both names.

Here is an example. Say a package p.pak holds "data/a.dds" and "scripts/b.lua". Today, "list p.pak .DDS" has three arguments and is not analyze, extract, unpack or pack in a form that applies, so it falls through to usage and returns 1. With the new code it prints only the line for "data/a.dds" and returns 0, because ".DDS" is found in "data/a.dds" when case is ignored. "list p.pak" still prints both lines, and "list p.pak" with a filter of "zzz" prints nothing and returns 0.

On exit codes: an empty result is a successful query, not an error, so I keep 0 for it, as List and Files do today. Returning 1 for no matches might look handy for scripts, but it would mix up "the tool failed" and "nothing matched". Main's catch block already reports real failures with 1. Four arguments to list or files still fall through to usage, as before.

Beyond the two branches and the two commands, the usage text has to change: its list and files lines gain "[<filter>]", written the same way as the optional report file of analyze and the optional language of text. The comments in List and Files say each entry or file gets a line, which is no longer true, so they should say matching entries or files. The header comment describes only exit codes and dispatch, so it stays correct.

Tests should pin down these cases. Main with "list" and a package path still prints every entry. A third argument limits the output to the names that contain it, in any case, and the order stays the same as without a filter. A filter that matches nothing gives empty output with exit code 0. Four arguments still give the usage text and 1. The files command needs the same cases against a small game directory. One case should cover a mixed-case filter, so the ignore-case rule cannot slip quietly into an ordinal match.

@@ -28,9 +28,10 @@
       {
         // Each branch needs both the command word and an exact argument count, so a known command
         // with the wrong count falls through to usage.
-        if( args.Length == 2 && args[0] == "list" )
-        {
-          return List(args[1]);
+        if( ( args.Length == 2 || args.Length == 3 ) && args[0] == "list" )
+        {
+          // The optional third argument limits the output to entries whose name contains it.
+          return List(args[1], args.Length == 3 ? args[2] : null);
         }
 
         if( args.Length == 3 && args[0] == "unpack" )
@@ -65,9 +66,10 @@
           return Pack(args[1], args[2]);
         }
 
-        if( args.Length == 2 && args[0] == "files" )
-        {
-          return Files(args[1]);
+        if( ( args.Length == 2 || args.Length == 3 ) && args[0] == "files" )
+        {
+          // The optional third argument limits the output to files whose name contains it.
+          return Files(args[1], args.Length == 3 ? args[2] : null);
         }
 
         if( ( args.Length == 3 || args.Length == 4 ) && args[0] == "text" )
@@ -98,13 +100,13 @@
       }
 
       Console.Error.WriteLine("Usage: cxlUnpack COMMAND ...");
-      Console.Error.WriteLine("  list <package>");
+      Console.Error.WriteLine("  list <package> [<filter>]");
       Console.Error.WriteLine("  unpack <package> <outputDirectory>");
       Console.Error.WriteLine("  unpack <packagesDirectory> <outputDirectory>");
       Console.Error.WriteLine("  extract <package>::<entryName> <targetFile>");
       Console.Error.WriteLine("  analyze <package> [<reportFile>]");
       Console.Error.WriteLine("  pack <sourceDirectory> <package>");
-      Console.Error.WriteLine("  files <gameDirectory>");
+      Console.Error.WriteLine("  files <gameDirectory> [<filter>]");
       Console.Error.WriteLine("  text <gameDirectory> <textId> [<language>]");
       Console.Error.WriteLine("  install");
       return 1;
@@ -116,11 +118,17 @@
     #region Private: Commands
 
 
-    private static int List(string packageFileName)
+    private static int List(string packageFileName, string filter)
     {
       foreach( PackageEntryInfo entry in PackageUtility.GetPackageEntries(packageFileName) )
       {
-        // One tab-separated line per entry: full name, stored length, unpacked length and options.
+        if( !MatchesFilter(entry.FullName, filter) )
+        {
+          continue;
+        }
+
+        // One tab-separated line per matching entry: full name, stored length, unpacked length and
+        // options.
         Console.WriteLine("{0}\t{1}\t{2}\t{3}", entry.FullName, entry.Length, entry.LengthUnpacked, entry.Options);
       }
 
@@ -203,15 +211,34 @@
     }
 
 
-    private static int Files(string gameDirectoryName)
+    private static int Files(string gameDirectoryName, string filter)
     {
       foreach( VirtualFile file in new VirtualFileSystem(gameDirectoryName).Files )
       {
-        // Prints each virtual file's full name and qualified full name, separated by a tab.
+        if( !MatchesFilter(file.FullName, filter) )
+        {
+          continue;
+        }
+
+        // Prints each matching virtual file's full name and qualified full name, separated by a
+        // tab.
         Console.WriteLine("{0}\t{1}", file.FullName, file.QualifiedFullName);
       }
 
       return 0;
+    }
+
+
+    private static bool MatchesFilter(string name, string filter)
+    {
+      // No filter matches every name; otherwise the filter must occur somewhere in the name,
+      // ignoring case under the current culture like the entry name comparison in Pack.
+      if( string.IsNullOrEmpty(filter) )
+      {
+        return true;
+      }
+
+      return name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
 
